The texture helper always sends a base mipmap level of 0 and a max level that covers the whole mipmap chain, and nothing lets a caller narrow that. Clamping sampling to part of the mip chain is useful when only some levels are uploaded yet, or to force a coarser or finer level of detail. Because a sampler change re-sends both values, any narrowing has to survive later sampler changes. Callers should be able to choose a base and max level, checked against the texture's level count, and to return to the default full range.

Today ApplySampler is the only place that touches mip levels. Inside its BindThen it sets the filters and the two wrap modes, then sends TextureBaseLevel as a literal 0. When the backend reports support for TextureMaxLevel, it also sends TextureMaxLevel as texture.LevelCount - 1, or 1000 when LevelCount is zero. Both values are fixed, so no caller can ask GL to sample from a narrower set of levels.

A texture that streams its mip levels in, or a caller who wants a level-of-detail clamp, cannot express that through the helper. Setting the parameters directly from outside would not hold either. The texture's Sampler setter calls helper.ApplySampler on the main thread, and ApplySampler re-sends base 0 and the full max level. Any custom range set earlier would be silently overwritten the next time the sampler changes. So the range has to be part of the helper's own state, and ApplySampler has to send that state instead of constants.

My plan is to keep the requested range in two fields. baseLevel is an int that defaults to 0. maxLevel is a nullable int, where null means use the whole chain. I read the effective max through a MaxLevel property that falls back to a private DefaultMaxLevel. That default is exactly today's expression: LevelCount - 1, or 1000 when LevelCount is zero. With no range set, a texture with 5 levels still sends base 0 and max 4. A texture reporting zero levels still sends base 0 and max 1000. The existing comment about those two cases moves next to DefaultMaxLevel, so it stays true. BaseLevel and MaxLevel become public read-only properties so callers can see what is in effect.

Storing null rather than a computed number for the default matters. LevelCount is read each time the range is applied, not frozen when the helper is built, so the default follows whatever the texture reports. Only an explicit request pins a number.

The sending moves into a private ApplyLevelRange. It issues SetParam for TextureBaseLevel with baseLevel. It sends TextureMaxLevel with MaxLevel only under the same CheckSupport(TextureMaxLevel) test as before. ApplySampler calls it at the point where the two hard-coded SetParam calls used to be, so the order of parameters sent stays the same. Because the call sits inside ApplySampler's BindThen, guaranteeBound is set and SetParam does not query the current binding for these two parameters either.

For callers I add SetLevelRange(baseLevel, maxLevel) and ResetLevelRange(). Both update the fields and then run BindThen(ApplyLevelRange), so the change takes effect at once. Each binds this texture, sends the values and restores whatever binding MonoGame had, just like ApplySampler does. ResetLevelRange puts baseLevel back to 0 and maxLevel back to null, which returns to the default range.

I considered adding the range to TextureSampler. But the sampler describes filtering and wrapping, and the helper already derives the max level from texture.LevelCount, which belongs to the texture. Keeping the range next to that derivation, on the object that outlives sampler swaps, is the smaller and more natural change. It also avoids touching a type that other code builds and assigns.

Validation guards against ranges that GL would accept but that make the texture incomplete or meaningless. A negative base level throws ArgumentOutOfRangeException. So does a max below the base, because GL treats base greater than max as incomplete. When LevelCount is positive, a max at or beyond LevelCount also throws, since those levels do not exist. If LevelCount is zero, I skip the upper check, matching the current code's treatment of zero levels as an unknown chain that falls back to 1000. The checks run before any field is written, so a rejected call leaves the previous range and GL state untouched.

On a backend without TextureMaxLevel support, only the base level can be honoured. ApplyLevelRange then sends just TextureBaseLevel, which is what the current code does with its constant 0. I document on SetLevelRange that the upper bound is not applied there, rather than throwing. A caller that only cares about skipping the finest levels still gets that. MaxLevel still reports the requested value, because it describes the request, not what the driver accepted.

Two examples make the difference concrete. Take a 5-level texture with SetLevelRange(2, 3) called on it. It sends base 2 and max 3. If its sampler is then replaced, ApplySampler sends the new filters and wraps followed by base 2 and max 3 again. Under the present lines there is no such call, and a sampler change always sends 0 and 4. SetLevelRange(1, 5) on the same texture throws, because 5 is not below a LevelCount of 5. SetLevelRange(3, 2) throws, because the max is below the base.

Nothing else in the file needs to move. The constructor still calls ApplySampler inside its own BindThen, and its comment about the nested restore still holds, because ApplyLevelRange runs inside that same nested call. A freshly built helper has baseLevel 0 and maxLevel null, so the constructor sends the same values as before. ImageResultFromStream, Bind, BindIfUnbound and the public setters are untouched. TextureS keeps compiling, since ApplySampler, BindThen and Instantiate keep their signatures. The header comment gains a sentence about the level range so the description of the class stays complete. Like ApplySampler, the new methods issue GL calls directly, so callers must run them on the GL thread. TextureS already does that for ApplySampler through RunOnMainThread.

A test should check that a default helper sends base 0 and max LevelCount - 1, or 1000 for zero levels. It should check that a set range is re-sent by a later ApplySampler, and that ResetLevelRange restores the defaults. Each of the three invalid inputs should throw without changing BaseLevel or MaxLevel. Finally, with TextureMaxLevel unsupported, only the base level should be sent.

@@ -2,7 +2,9 @@
  * Wraps one OpenGL texture name for a TextureS, sets it into the MonoGame texture object through
  * reflection, and applies sampler parameters. Work that needs the texture bound runs through
  * BindThen, which binds the texture, runs the action and then restores the earlier binding.
- * SetParam uses a flag set during BindThen to skip querying the binding. A nested region reaches
+ * SetParam uses a flag set during BindThen to skip querying the binding. The range of mipmap levels
+ * sampled from can be narrowed, and that range is sent again whenever a sampler is applied, so a
+ * later sampler change keeps it. A nested region reaches
  * MonoGame's image decoding by reflection.
  */
 using System.Reflection;
@@ -28,6 +30,24 @@
 	private bool Bound => guaranteeBound || glTextureId == LyGLGraphics.GetBoundTexture(textureTarget.ToTextureType());
 	private bool guaranteeBound;
 
+	/// <summary>
+	/// Lowest mipmap level sampled from. Kept here so that applying a new sampler keeps it.
+	/// </summary>
+	private int baseLevel;
+
+	/// <summary>
+	/// Highest mipmap level sampled from, or null to use the whole mipmap chain of the texture.
+	/// </summary>
+	private int? maxLevel;
+
+	public int BaseLevel => baseLevel;
+
+	public int MaxLevel => maxLevel ?? DefaultMaxLevel;
+
+	// The highest mipmap level is the level count minus one, so a texture with 5 levels gives 4.
+	// A level count of zero gives 1000.
+	private int DefaultMaxLevel => texture.LevelCount > 0 ? texture.LevelCount - 1 : 1000;
+
 	public static TextureGLHelper Instantiate(TextureS texture, TextureTarget target, ref int glTextureId, Action? glAction = null) =>
 		new(texture, target, ref glTextureId, glAction);
 
@@ -71,15 +91,46 @@
 			Set(sampler.MagFilter);
 			SetWrapS(sampler.WrapS);
 			SetWrapT(sampler.WrapT);
-			SetParam(TextureParameterName.TextureBaseLevel, 0);
-			if (LyBackend.Compatibilities.CheckSupport(Lycoris.Backend.Platform.Compatibilities.Support.TextureMaxLevel))
-			{
-				// The highest mipmap level is the level count minus one, so a texture with 5
-				// levels sends 4. A level count of zero sends 1000.
-				SetParam(TextureParameterName.TextureMaxLevel,
-					texture.LevelCount > 0 ? texture.LevelCount - 1 : 1000);
-			}
+			ApplyLevelRange();
 		});
+	}
+
+	/// <summary>
+	/// Limits sampling to the mipmap levels from baseLevel to maxLevel, both inclusive. The range
+	/// is kept across later ApplySampler calls. Without TextureMaxLevel support only the base
+	/// level is sent and the upper bound is not applied.
+	/// </summary>
+	public void SetLevelRange(int baseLevel, int maxLevel)
+	{
+		if (baseLevel < 0)
+			throw new ArgumentOutOfRangeException(nameof(baseLevel), baseLevel, "The base level must not be negative.");
+		if (maxLevel < baseLevel)
+			throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The max level must not be below the base level.");
+		if (texture.LevelCount > 0 && maxLevel >= texture.LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, $"The texture has only {texture.LevelCount} levels.");
+
+		this.baseLevel = baseLevel;
+		this.maxLevel = maxLevel;
+		BindThen(ApplyLevelRange);
+	}
+
+	/// <summary>
+	/// Returns to sampling the whole mipmap chain, starting at level 0.
+	/// </summary>
+	public void ResetLevelRange()
+	{
+		baseLevel = 0;
+		maxLevel = null;
+		BindThen(ApplyLevelRange);
+	}
+
+	private void ApplyLevelRange()
+	{
+		SetParam(TextureParameterName.TextureBaseLevel, baseLevel);
+		if (LyBackend.Compatibilities.CheckSupport(Lycoris.Backend.Platform.Compatibilities.Support.TextureMaxLevel))
+		{
+			SetParam(TextureParameterName.TextureMaxLevel, MaxLevel);
+		}
 	}
 
 	public void Bind()
